The generator always spawns its noodles in a rectangle centred exactly on its own object. To spawn above or beside a point, for example out of a bowl sprite whose pivot is elsewhere, the whole object has to be moved, which also moves anything attached to it. An adjustable offset for the spawn area is wanted, settable in the inspector and from code. The default should keep today's centred area. The optional rectangle display should follow the same shifted area, so what the designer sees matches where noodles really appear.

Right now the spawn position inside CreateEffect is built from this.transform.position plus a random amount in each axis. randX is UnityEngine.Random.Range( 0, this.targetSize.x ) minus half of targetSize.x, and randY is worked out the same way. The area is always a rectangle of size targetSize centred on the generator's own transform. The comment beside that line says so: the spawn area is always centred on this object, and the rectangle object only displays it. Nothing in the class lets the area sit anywhere else.

This is a gap for this component. The noodle generator is a scene object, made under the name Obj_NudleGenerator and switched on by the game scene controller through IsRunning = true. Its placement probably matters for other things in the scene. If a designer wants noodles to rise from a spot slightly above or to the side of that object, the only choice today is to move the object, or to add a parent object just for positioning. A Vector2 offset for the area, next to targetSize, is the direct fix.

I add a serialized private field targetOffset, initialised to Vector2.zero, beside targetSize. I also add a public TargetOffset property in the same get/set style as the others, so code like the scene controller can shift the area at runtime the way it already sets IsRunning. Zero as the default matters: every existing scene and every caller that never touches the offset keeps the exact spawn positions it has now, because adding zero to the transform's x and y changes nothing.

Inside CreateEffect I work out the centre first. centerX is this.transform.position.x plus targetOffset.x, and centerY is worked out the same way with y. The random parts are then added to that centre. randX and randY stay as they are, so the size and spread of the area do not change. Only its middle moves. The z coordinate stays 0, as before. I rewrite the comment next to that line so it says the area is centred on this object shifted by targetOffset.

One alternative would be to use targetRectObj's own position as the spawn centre, since it already exists as a rectangle object. I do not want that. targetRectObj is optional and may be null. It is deactivated whenever isDispTargetRect is false, and today it is only a display helper. Making spawning depend on it would tie behaviour to a debug visual. The better direction is for the data to drive the display, which is how localScale already works: it is set from targetSize every Update.

So the display block has to follow the offset too. Otherwise the rectangle would show the old centred area while noodles appear somewhere else, and that would defeat the purpose of isDispTargetRect. When the rectangle is shown, after setting localScale, I also set trans.position to the generator's x and y plus the offset, keeping the rectangle's current z so its draw depth is not disturbed. I use the world position rather than localPosition because I cannot be sure the rectangle object is a child of the generator. The world position is right in either case. If it is a child at its local origin, which is probably the usual setup, a zero offset puts it exactly where it already is. Because the class is marked ExecuteInEditMode, the rectangle will move in the editor as the offset is changed in the inspector, and that is the main way this option will be tuned.

Some edge cases. A negative offset is valid and simply shifts left or down. A large offset can move the area far off-screen, but that is the designer's choice and not something I should clamp. The offset is in world units, like targetSize. It does not rotate or scale with the generator, just as the current spawn code ignores the transform's rotation and scale. When isDispTargetRect is false the rectangle is only deactivated and not repositioned, which is harmless because it is hidden. The probability roll, the tick counting in generateNumOfTime, the velocity set up through EffectBase and the sortingOrder handling all stay as they are.

An example. Take a generator at (0, 0) with the default targetSize of (2, 2). Now, every instance lands with x and y each between -1 and 1. With the new lines and targetOffset left at zero, the range is the same. With targetOffset set to (0, 3), centerY becomes 3, so y falls between 2 and 4 while x stays between -1 and 1. With the display turned on, the rectangle's position becomes (0, 3, its old z) and its scale stays (2, 2, 0), so it covers exactly that band.

The class comment at the top describes spawning at random points in a rectangle around this object. I adjust it to say the rectangle is centred on the object and can be shifted by an offset, so the summary stays true.

A test should pin down three things. With a zero offset, spawned x and y stay within half of targetSize of the transform position. With a non-zero offset, every spawned position lies within half of targetSize of the transform position plus the offset. And when the display is on, Update places the rectangle object at the offset centre while keeping its z. Setting generatProbability to 100 makes every attempt spawn, so the checks do not depend on the probability roll.

@@ -1,5 +1,6 @@
 /*
- * Spawns batches of a prefab at random points in a rectangle around this object and launches each
+ * Spawns batches of a prefab at random points in a rectangle centred on this object, optionally
+ * shifted by targetOffset, and launches each
  * instance through its EffectBase velocity. It can run for a limited or unlimited number of ticks.
  * Each Update refreshes the optional rectangle display. Then, while running, it waits out the
  * interval, uses up one tick of generateNumOfTime, and makes numOfGenerate independent spawn
@@ -67,6 +68,11 @@
 	[SerializeField]
 	private Vector2 targetSize = new Vector2( 2, 2 );
 
+	// 対象領域オフセット
+	// 対象領域の中心をこのオブジェクトからずらす量
+	[SerializeField]
+	private Vector2 targetOffset = Vector2.zero;
+
 	// 対象領域の表示
 	[SerializeField]
 	private bool isDispTargetRect = false;
@@ -147,6 +153,15 @@
 		}
 		set {
 			this.targetSize = value;
+		}
+	}
+
+	public Vector2 TargetOffset {
+		get {
+			return this.targetOffset;
+		}
+		set {
+			this.targetOffset = value;
 		}
 	}
 
@@ -202,6 +217,12 @@
 				this.targetRectObj.SetActive( true );
 				var trans = this.targetRectObj.GetComponent<Transform>();
 				trans.localScale = new Vector3( this.targetSize.x, this.targetSize.y, 0 );
+
+				// 対象領域の中心に合わせる
+				trans.position = new Vector3(
+					this.transform.position.x + this.targetOffset.x,
+					this.transform.position.y + this.targetOffset.y,
+					trans.position.z );
 			} else {
 				this.targetRectObj.SetActive( false );
 			}
@@ -265,12 +286,16 @@
 			// エフェクトオブジェクト発生
 			GameObject obj = (GameObject)Instantiate( this.effectObject );
 
+			// 対象領域の中心 ( オフセット込み )
+			float centerX = this.transform.position.x + this.targetOffset.x;
+			float centerY = this.transform.position.y + this.targetOffset.y;
+
 			// 発生座標を指定エリア内にする
 			float randX = UnityEngine.Random.Range( 0, this.targetSize.x ) - this.targetSize.x / 2;
 			float randY = UnityEngine.Random.Range( 0, this.targetSize.y ) - this.targetSize.y / 2;
-			// The spawn area is always centred on this object; the rectangle object only displays
-			// it.
-			obj.transform.position = new Vector3( this.transform.position.x + randX, this.transform.position.y + randY, 0);
+			// The spawn area is centred on this object shifted by targetOffset; the rectangle
+			// object only displays it.
+			obj.transform.position = new Vector3( centerX + randX, centerY + randY, 0);
 
 			// 射出方向の乱れを設定
 			EffectBase effectBase = obj.GetComponent<EffectBase>();
